The danger zone around a body on the map does not follow its patrol radius. Once the zone exists, a change from one positive radius to another leaves it at its old size, so the map shows a wrong danger area until the body is shown afresh. Zones also pop in and out abruptly. While a body is shown, its zone should grow or shrink smoothly to match each new radius, appearing from nothing and shrinking away before removal at zero. A freshly shown body should have its full-size zone at once, and each kind of view should be able to set its own pace or switch the animation off.

The gap sits in PatrolRadiusChanged. It has two branches: one creates a zone when the radius is positive and dangerZone is null, the other destroys the zone when the radius is 0 or less and a zone exists. A positive radius with a zone already in place matches neither, so nothing happens. The scale is set only once, at creation.

Take a radius of 5. The zone is created at a scale of 10 on each axis, since the scale is the diameter. If the radius then becomes 8, the first condition fails because dangerZone is not null, and the second fails because 8 is above 0. The zone stays at 10 when it should be 16. The player reads that circle as the dangerous area, so a stale size misinforms them.

The smallest cure is to assign the scale whenever the radius is positive. That would correct the size, but the zone would jump from one size to another, and it would still pop in and out at the ends. The header already says InvalidatePosition slides the body toward its location, so a zone that changes size over time fits how this view treats movement. I therefore reduce the handler to working out the wanted diameter, and give creating, resizing and removing the zone a small method each.

The wanted diameter is twice the radius, with negative radii treated as 0. If there is no zone and the diameter is 0, there is nothing to do. If there is no zone but one is wanted, I create it at zero scale and let it grow. If a zone exists and is already at or heading for that diameter, I return early, because a repeated notification with the same value should not restart an animation that is half done. Anything else becomes a resize.

To make that comparison I need to remember the target, not just the current scale, which is somewhere in between during an animation. The field dangerZoneDiameter holds it. With the new code a radius going from 5 to 8 sets the target to 16, and the zone passes 13 at the halfway point before it rests at 16. If the radius drops to 2 just as the zone is at 13, the running resize is disposed and a new one starts from 13 toward 4, so there is no jump on screen.

Going to zero needs more care than the other cases. Today the zone is destroyed and the field cleared inside the handler itself. Under the new behaviour the zone shrinks first and only then is destroyed, so dangerZone stays non-null for the length of the shrink. The field is protected, so a subclass can notice that. It is part of what is asked for, and I put it in the comment on the field so that nobody takes a non-null reference to mean a positive radius.

A radius that turns positive again during that shrink is handled without a special case. The zone still exists and its target is 0, so a new diameter of, say, 6 differs from the target and the same object grows back from whatever size it has reached. A second zero or negative radius during the shrink gives the same target of 0 and leaves the animation alone.

Show is the one place where animation would be wrong. It calls PatrolRadiusChanged directly so that the zone matches the radius, and a body that has just appeared should not spend time growing its danger area. I considered letting the handler start the growth and snapping the zone to full size afterwards, but a subclass that overrides PatrolRadiusChanged and adjusts the zone after calling the base would have its adjustment overwritten. A showing flag, set only around that call, makes the handler pass a duration of 0, so the zone is at full size by the time the base handler returns, as it is now.

The time comes from a new overridable method, GetDangerZoneResizeDuration, placed with the other virtual hooks. CloseUpExplorableBodyViewViewBase, PlanetMapViewViewBase and StarMapViewViewBase all derive from this class, and a close-up view may well want a different pace from a star map. A virtual method with a default leaves those subclasses compiling as they do today. Zero or less means the zone takes its new size at once, which doubles as the off switch and keeps the per-frame division away from a zero duration.

For the default I use Consts.ONE_TURN_TRANSMISSION_REAL_TIME. By its name it is the real time that a turn's transmission takes, and patrol radii probably change as a turn arrives, so the zone should settle along with the rest of the map. It is probably a float or something that converts to one without a cast, which is all the return type needs.

The resize subscribes to UpdateAsObservable and adds the frame's share of the duration to a percentage. Below 1 it interpolates the scale; at 1 or above it calls FinishDangerZoneResize, which sets the exact target or, for a target of 0, removes the zone. Setting the final value there means a long frame that overshoots cannot leave the zone slightly off. The callback scales a captured reference to the zone it started with, and the subscription is tied to that object with DisposeWith, so it should not outlive the zone.

Hide has to end a running resize as well, or a callback could fire against a zone that has just been destroyed. Its own block for destroying the danger zone becomes a call to RemoveDangerZone, which stops the resize, destroys the zone if there is one, and resets both the field and the target. Hide stays immediate: the body leaves the view at that moment, and a circle shrinking around nothing would look broken.

An inactive view keeps its present behaviour in the handler: the early return for a missing body or an inactive object stays in front of everything else. A radius that changes in that state starts no animation, and the next Show reads the current radius and builds the zone at the right size. StellarSystemCloseView keeps a list of these views as children and needs nothing new, since no public signature changes.

A test should pin down the sizes at rest and the transitions. Showing with a radius of 5 gives a scale of 10 at once; moving to 8 reaches 16 after the duration, with values in between on the way; moving to 0 keeps the zone until the shrink ends and then leaves dangerZone null. It should also cover a change halfway through starting from the current size, a repeated equal radius not restarting the animation, a duration of 0 applying the size immediately, and Hide during a resize leaving no zone and no running subscription.

@@ -5,6 +5,8 @@
  * rotation, scale and layer hooks. It also adds a selection zone and a danger zone sized from the
  * patrol radius, and creates or retargets an info marker. Hide returns the body to the pool and
  * destroys the zones. InvalidatePosition slides the body toward its current target location.
+ * A patrol radius that changes while the body is shown makes the danger zone grow or shrink to the
+ * new size, over a time that subclasses can override.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,25 @@
 	protected GameObject stellarBody;
 	GameObject planetInfoMarker;
 	GameObject selectionZone;
+	/// <summary>
+	/// Zone around the body, or null when there is none. After the patrol radius drops to 0 it stays
+	/// non-null until it has finished shrinking away.
+	/// </summary>
 	protected GameObject dangerZone;
 	IDisposable planetMover;
+	/// <summary>
+	/// Running resize of the danger zone; null while the zone rests at its size.
+	/// </summary>
+	IDisposable dangerZoneResizer;
+	/// <summary>
+	/// Diameter the danger zone has or is heading for; 0 when there is no zone or it is shrinking
+	/// away.
+	/// </summary>
+	float dangerZoneDiameter;
+	/// <summary>
+	/// True only while Show applies the radius, when the zone must take its full size at once.
+	/// </summary>
+	bool showing;
 
 	public override void EventsAdded (StoryEventViewModel item)
 	{
@@ -135,8 +154,10 @@
 		}
 
 		// Calls the radius handler directly, now that the body exists, so the danger zone matches
-		// the current radius.
+		// the current radius. The flag makes the zone appear at full size instead of growing.
+		this.showing = true;
 		this.PatrolRadiusChanged(this.ExplorableBody.PatrolRadius);
+		this.showing = false;
 		this.ApplyLayer(this.stellarBody);
 
 		//Planet info
@@ -159,15 +180,19 @@
 			return;
 
 		// Example: a radius of 5 gives a zone scaled to 10 on each axis, since the scale is the
-		// diameter; a radius of 0 or less removes any existing zone.
-		if (this.ExplorableBody.PatrolRadius > 0 && this.dangerZone == null && gameObject.activeInHierarchy) {
-			this.dangerZone = GameObject.Instantiate(GlobalColorsHolder.Instance.MapPlanetDangerZone) as GameObject;
-			this.dangerZone.transform.ConstraintTo(this.stellarBody.transform);
-			this.dangerZone.transform.localScale = Vector3.one * this.ExplorableBody.PatrolRadius * 2;
-		}else if (this.ExplorableBody.PatrolRadius <= 0 && this.dangerZone != null){
-			GameObject.Destroy(this.dangerZone);
-			this.dangerZone = null;
-		}
+		// diameter; a radius of 0 or less shrinks any existing zone away and then removes it.
+		float diameter = Mathf.Max(this.ExplorableBody.PatrolRadius, 0f) * 2;
+
+		if (this.dangerZone == null) {
+			if (diameter <= 0)
+				return;
+			this.CreateDangerZone();
+		} else if (diameter == this.dangerZoneDiameter) {
+			// Already at this size or on the way to it; a running resize is not restarted.
+			return;
+		}
+
+		this.ResizeDangerZone(diameter, this.showing ? 0f : this.GetDangerZoneResizeDuration());
 	}
 
 	public virtual void Hide()
@@ -178,10 +203,8 @@
 		if (this.selectionZone != null)
 			GameObject.Destroy(this.selectionZone);
 
-		if (this.dangerZone != null) {
-			GameObject.Destroy (this.dangerZone);
-			this.dangerZone = null;
-		}
+		// No shrinking here: the zone goes together with the body.
+		this.RemoveDangerZone();
 
 		this.selectionZone = null;
 		this.stellarBody = null;
@@ -190,6 +213,73 @@
 	GameObject SpawnBody (string name, Vector3 position)
 	{
 		return PoolManager.Pools["Space"].Spawn(name, position, Quaternion.identity).gameObject;
+	}
+
+	/// <summary>
+	/// Creates the danger zone around the body at zero size; ResizeDangerZone gives it its size.
+	/// </summary>
+	void CreateDangerZone ()
+	{
+		this.dangerZone = GameObject.Instantiate(GlobalColorsHolder.Instance.MapPlanetDangerZone) as GameObject;
+		this.dangerZone.transform.ConstraintTo(this.stellarBody.transform);
+		this.dangerZone.transform.localScale = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Brings the danger zone to the given diameter over duration seconds, or at once when the
+	/// duration is 0 or less. A diameter of 0 removes the zone at the end.
+	/// </summary>
+	void ResizeDangerZone (float diameter, float duration)
+	{
+		this.StopDangerZoneResize();
+		this.dangerZoneDiameter = diameter;
+
+		if (duration <= 0) {
+			this.FinishDangerZoneResize();
+			return;
+		}
+
+		// Starts from the present size, so a change in the middle of a resize does not jump.
+		var zone = this.dangerZone;
+		var startScale = zone.transform.localScale;
+		var endScale = Vector3.one * diameter;
+		float percentage = 0f;
+		this.dangerZoneResizer = this.UpdateAsObservable().Subscribe( x => {
+			percentage += Time.deltaTime / duration;
+			if (percentage < 1)
+				zone.transform.localScale = Vector3.Lerp(startScale, endScale, percentage);
+			else
+				this.FinishDangerZoneResize();
+		} ).DisposeWith(zone);
+	}
+
+	void FinishDangerZoneResize ()
+	{
+		this.StopDangerZoneResize();
+
+		if (this.dangerZoneDiameter > 0)
+			this.dangerZone.transform.localScale = Vector3.one * this.dangerZoneDiameter;
+		else
+			this.RemoveDangerZone();
+	}
+
+	void StopDangerZoneResize ()
+	{
+		if (this.dangerZoneResizer != null) {
+			this.dangerZoneResizer.Dispose();
+			this.dangerZoneResizer = null;
+		}
+	}
+
+	void RemoveDangerZone ()
+	{
+		this.StopDangerZoneResize();
+
+		if (this.dangerZone != null)
+			GameObject.Destroy(this.dangerZone);
+
+		this.dangerZone = null;
+		this.dangerZoneDiameter = 0f;
 	}
 
 	public void InvalidatePosition () {
@@ -224,6 +314,14 @@
 		return Vector3.one;
 	}
 
+	/// <summary>
+	/// Seconds the danger zone takes to reach a new size when the patrol radius changes while the
+	/// body is shown. Return 0 or less to make it take the new size at once.
+	/// </summary>
+	public virtual float GetDangerZoneResizeDuration (){
+		return Consts.ONE_TURN_TRANSMISSION_REAL_TIME;
+	}
+
 	public virtual void ApplyLayer(GameObject stellarBody){
 		//No change of layer
 	}
